Cloning a balancing valve product can lose what kind of valve it is. The clone override passes on attributes, class id and datasets, but says nothing about the selected valve kind or whether interpolation is allowed. A cloned constant pressure valve can therefore be treated as an ordinary balancing valve and get the wrong default application exclusions. A clone that is itself a balancing valve should have the same kind and the same interpolation setting as its source, whichever class id led to it. Clones into other product classes should come out as they do today.

Two settings make a balancing valve product what it is: SelectedValveType and IsInterpolationAllowed. Both are plain auto properties on this class. Clone passes selectedAttributes, cloneClassID and selectedDatasets to the base and returns whatever comes back. None of those three arguments holds the valve kind or the interpolation flag, and nothing in the override touches either property on the result.

Whether the base Clone fills them in by some other route still has to be checked, but it probably does not, because they are declared here and not among the attributes. If it does copy them, assigning the same values again is harmless. If it runs the creation step on the new object, the clone ends up as BalancingValve whatever the source was, which is just as wrong for the other three kinds. Setting the values in this override gives the right answer in all of these cases.

The starting value makes the loss worse. The enum has explicit values 20, 40, 30 and 50, and no member is 0. A freshly constructed product whose kind nobody has set therefore holds a number that is not a valve kind at all. No exception follows, because every comparison against a member simply fails and the code takes whatever branch is left.

The exclusion logic shows what that costs. When the default codes are chosen by kind, ConstantPressureValve leads to "MC182,MRV182" and everything else lands in the final else with "MC152,MRV152". A kind of 0 goes to the else silently. The variant class also writes the parent's kind back to hndevicedata.Func as a short, so a clone without a kind can pass a 0 on to the device data.

Take a constant pressure valve, value 50, cloned with a null cloneClassID. Under the present lines the else branch calls base.Clone with BalancingValveProduct and stops there. If the base leaves the kind alone, the clone holds 0 and its default exclusion becomes "MC152,MRV152". Under the new lines the clone holds 50, the constant pressure comparison succeeds, and the codes are "MC182,MRV182", the same as the kind gives for the source.

As a second case, take a PressureIndependentValve, value 30, with IsInterpolationAllowed true, cloned with an id that matches no case. Today the default branch produces a BalancingValveProduct, and neither 30 nor true is put on it. Afterwards both are. With the MixingValve id the result is a MixingValveProduct before and after, with the same arguments reaching the base, and nothing is copied because that class is not a balancing valve.

The shape of the present method makes the fix awkward to place. A BalancingValveProduct comes out of three spots: the BalancingValves case, the default case, and the else for a null id. Adding the same assignments in three places invites one of them to be forgotten later. I would rather have a single branch that produces a balancing valve and take over the settings right there.

That is possible because a switch on a nullable value with no null case sends null to default. The outer null check can go, and BalancingValves can share the default label. The two thermostatic ids already produce the same class, so they can share a branch too, with their comment kept. Every id still reaches the same generic base call with the same three arguments, so the class that results is unchanged for each input.

I considered pulling the repeated base calls into a small generic method, since only the type argument differs. It would have to restate whatever constraints the inherited Clone puts on its type parameter, and I would be guessing at them. Keeping the explicit calls costs a few lines and avoids that. Carrying the settings in the attribute dictionary is another option, but it would turn two plain properties into product attributes, which is a much wider change.

The copying itself belongs in a private method, CopyValveSettingsTo. The base Clone returns a Product, so I convert with as and let the method do nothing when it receives null. A hard cast would add an exception that callers do not meet today. The method sets properties on the clone only and leaves the source alone.

A source without a kind needs a decision. Copying 0 onto the clone could overwrite a sensible BalancingValve that the base has put there, so I copy the kind only when it differs from the enum's zero default. A small private property, HasValveType, says that by name. I deliberately do not test for declared members: the variant class casts a stored number straight into the enum, and a non-zero number outside the list is better preserved on the clone than dropped. The interpolation flag has no such gap, because false is a real value, so it is always copied.

Order is the one thing I cannot settle from this method. The settings arrive after the base Clone has returned. If the base builds variants, or picks exclusions, while it is cloning, those steps would still read the earlier kind. That has to be checked. The finished clone is right in any case, and any later exclusion call on it reads the carried kind.

Several comments need to keep up. The opening description says that initialization sets the kind the exclusion logic reads, and a clone now gets its kind another way. The enum remarks should mention that 0 is no member, the exclusion branches should say where the kind can come from and who falls into the else, and the Clone summary should state what is carried over. OtherValveProduct also clones into BalancingValveProduct, but it has no valve kind to hand over, so that route stays as it is.

Tests should clone each of the four kinds with a null id, with the BalancingValves id and with an unlisted id, and expect the source's kind and flag every time. One should follow a cloned ConstantPressureValve through the default exclusion and expect the 182 codes. Another should clone a source whose kind was never set and confirm that the clone keeps whatever kind the base gave it. Finally, each remaining listed id should still give its own product class, with both thermostatic ids giving RadiatorValveProduct.

@@ -2,7 +2,8 @@
  * Defines the balancing valve product. It records the selected valve kind, seeds the pipe angle
  * attribute of a new product whose pipe angle is 90 degrees, picks the default codes for excluding
  * applications from that kind, and clones into a product class chosen by class id. Initialization
- * sets the valve kind that the exclusion logic reads later.
+ * sets the valve kind that the exclusion logic reads later, and a clone that is again a balancing
+ * valve takes over the kind and the interpolation setting of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// The members carry explicit values that do not follow declaration order, so code that
         /// stores or compares them as numbers must use these values and not their position.
+        /// No member has the value 0, so a product whose kind was never set matches none of them.
         /// </summary>
         public enum ValveType
         {
@@ -29,7 +31,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// The kind of valve this product is. It decides the default codes for excluding
+        /// applications and is carried over to a clone that is a balancing valve too.
+        /// </summary>
         public BalancingValveProduct.ValveType SelectedValveType { get; set; }
+
+        /// <summary>
+        /// False as long as nothing has set SelectedValveType. A number outside the declared
+        /// members still counts as set, because the kind can come from stored data.
+        /// </summary>
+        private bool HasValveType
+        {
+            get { return this.SelectedValveType != default(ValveType); }
+        }
 
         public bool IsInterpolationAllowed { get; set; } 
         
@@ -40,6 +55,8 @@
         /// <summary>
         /// A new product always starts as BalancingValve, and the pipe angle attribute is replaced
         /// only when IsPipeAngle90Degrees is true; neither parameter is read here.
+        /// For a clone of a balancing valve this kind is not final, because Clone puts the kind
+        /// of the source on it once the base Clone has returned.
         /// </summary>
         public override void ProductSpecificInitializationOnCreate(bool isCreatedByTemplate, QbaseController qbaseController)
         {
@@ -90,10 +107,13 @@
                 }
                 else if (this.SelectedValveType == ValveType.ConstantPressureValve)
                 {
+                    // The kind may also have been taken over from the source of a clone, so a
+                    // cloned constant pressure valve gets the same codes as its source.
                     base.HandleExcludeApplication("MC182,MRV182");
                 }
                 else
                 {
+                    // A product whose valve kind was never set ends up here as well.
                     base.HandleExcludeApplication("MC152,MRV152");
                 }
             }
@@ -106,51 +126,65 @@
         #endregion
 
         /// <summary>
+        /// Puts the valve kind and the interpolation setting of this product on its clone.
+        /// Does nothing when the clone is null, that is, when it is not a balancing valve.
+        /// </summary>
+        /// <param name="clone"></param>
+        private void CopyValveSettingsTo(BalancingValveProduct clone)
+        {
+            if (clone == null)
+            {
+                return;
+            }
+
+            // Without a kind of its own the source must not overwrite the one the clone has.
+            if (this.HasValveType)
+            {
+                clone.SelectedValveType = this.SelectedValveType;
+            }
+
+            clone.IsInterpolationAllowed = this.IsInterpolationAllowed;
+        }
+
+        /// <summary>
         /// The generic argument does not pick the result type. Only cloneClassID selects the
         /// concrete class passed to the base Clone, and a null or unlisted id yields a
-        /// BalancingValveProduct.
+        /// BalancingValveProduct. Such a balancing valve clone keeps the valve kind and the
+        /// interpolation setting of this product; the other classes have neither.
         /// </summary>
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
         {
             Product product;
 
-            if (cloneClassID != null)
+            // A null id matches none of the cases, so it ends in the default branch together with
+            // the balancing valve id and every id that is not listed.
+            switch (cloneClassID)
             {
-                switch (cloneClassID)
-                {
-                    case (uint)ClassTypes.OtherPipeComponents:
-                        product = base.Clone<OtherPipeComponentProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                        break;
-                    case (uint)ClassTypes.OtherValves:
-                        product = base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                        break;
-                    // Both thermostatic valve class ids clone into RadiatorValveProduct.
-                    case (uint)ClassTypes.ThermostaticValves:
-                        product = base.Clone<RadiatorValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                        break;
-                    case (uint)ClassTypes.ThermostaticValves2:
-                        product = base.Clone<RadiatorValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                        break;
-                    case (uint)ClassTypes.Stopvalves:
-                        product = base.Clone<StopValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                        break;
-                    case (uint)ClassTypes.BalancingValves:
-                        product = base.Clone<BalancingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                        break;
-                    case (uint)ClassTypes.ThreeWayValves:
-                        product = base.Clone<ThreePortValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                        break;
-                    case (uint)ClassTypes.MixingValve:
-                        product = base.Clone<MixingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                        break;
-                    default:
-                        product = base.Clone<BalancingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
-                        break;
-                }
-            }
-            else
-            {
-                product = base.Clone<BalancingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                case (uint)ClassTypes.OtherPipeComponents:
+                    product = base.Clone<OtherPipeComponentProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                    break;
+                case (uint)ClassTypes.OtherValves:
+                    product = base.Clone<OtherValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                    break;
+                // Both thermostatic valve class ids clone into RadiatorValveProduct.
+                case (uint)ClassTypes.ThermostaticValves:
+                case (uint)ClassTypes.ThermostaticValves2:
+                    product = base.Clone<RadiatorValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                    break;
+                case (uint)ClassTypes.Stopvalves:
+                    product = base.Clone<StopValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                    break;
+                case (uint)ClassTypes.ThreeWayValves:
+                    product = base.Clone<ThreePortValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                    break;
+                case (uint)ClassTypes.MixingValve:
+                    product = base.Clone<MixingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                    break;
+                case (uint)ClassTypes.BalancingValves:
+                default:
+                    product = base.Clone<BalancingValveProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+                    this.CopyValveSettingsTo(product as BalancingValveProduct);
+                    break;
             }
 
             return product;
